A click made while the power boost is running is simply lost, so a player who keeps clicking gets nothing for it and cannot hold the boost through a longer fight. Let designers allow, per object, a limited number of clicks during the boost to prolong it, each by one more full boost interval. Objects that are not configured for this must behave exactly as today, and clicks during the reload stay refused.

The click handler has a single guard: if `PowerChanged` is true or `currentYieldInstruction` is not null, it returns. That treats two different situations as one. During the reload a refusal is the point of the component, since the reload is the price of the boost. During the boost a refusal is only a side effect of not wanting a second `ProgrammWorkEffect` running beside the first. The coroutine then does one wait of `time`, reverts, and waits `timeReload`, with no place where a click could influence its length.

I want to separate the two cases. While boosted, a click is counted if the object still has extensions left, and then the handler returns, so there is still only one coroutine. While reloading, the old refusal stands. The coroutine repeats its boost wait once for every counted click. The alternative is to replace the running wait with a fresh one from the click handler, but the coroutine has already yielded the old `MyYield`, so swapping the field would not touch the wait in progress and would leave the field pointing at an object nobody waits on. Stopping and restarting the coroutine would call `UpPower` again for no benefit. Counting keeps the coroutine the only owner of the timing, and since each wait is stored in `currentYieldInstruction` as before, pausing should keep working on whichever interval is current.

With `time` 3 and `timeReload` 5, take clicks at 0, 1 and 2 seconds. Today the last two are dropped, the power reverts at 3 and a new boost is possible at 8. With one extension allowed, the click at 1 is counted and the click at 2 is ignored, so the power reverts at 6 and a new boost is possible at 11. With the limit left at 0 the loop runs its wait exactly once and the same clicks give 3 and 8 again. A negative limit behaves like 0, because the count starts at zero and is never below it.

The counter has to be read after each wait and not once at the start, because clicks arrive while the coroutine is suspended. It also has to be reset when a boost begins, otherwise the second boost would inherit the extensions of the first. `UpPower` stays outside the loop, so the multiplier is applied once and listeners get one 101 at the start and one 100 at the end, however long the boost lasts. The limit must default to 0: an existing test sets up this component by field name with only the impact, `time` and `powerMod`, and it should keep its current timing.

Tests should pin down the default case with an ignored second click, one extension doubling the boosted phase, a click beyond the limit having no effect, a click during the reload being refused, and a second boost starting with its full allowance. The comments that say clicks are ignored while boosted need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Clicking the object's collider temporarily multiplies the power of a linked ActionToTargetsBase.
  * A coroutine raises the power, waits a game-time interval, restores the multiplier to 1, and then
- * waits a reload interval before it accepts another click. Each change of the powered flag is
+ * waits a reload interval before a click can raise it again. Clicks during the boost can prolong it
+ * by further intervals, up to a limit that is zero by default. Each change of the powered flag is
  * broadcast through OnChange as 101 (raised) or 100 (normal), and GetState reports the same codes.
  * Disabling the component pauses the current wait, and enabling it resumes the wait and repeats
  * the current state.
@@ -32,6 +33,12 @@
         private float timeReload = 5;
         [SerializeField, Tooltip("Коеффициент изменения мощности - если равно 1, то можность не изменится, если 2 мощность возрастет в два раза")]
         private float powerMod = 2;
+        [SerializeField, Tooltip("Сколько раз клик во время усиления может продлить его ещё на один интервал time - если равно 0, клики во время усиления игнорируются")]
+        private int maxExtensions = 0;
+        /// <summary>
+        /// Clicks accepted as extensions of the current boost. Reset when a new boost starts.
+        /// </summary>
+        private int extensionsTaken;
 
         public bool PowerChanged
         {
@@ -98,9 +105,19 @@
 
         public void OnMouseUpAsButton()
         {
-            // Ignored while boosted or reloading. With time 3 and timeReload 5, the next click is
-            // accepted 8 game-time seconds after the last one, not counting paused time.
-            if (PowerChanged || currentYieldInstruction != null) return;
+            if (PowerChanged)
+            {
+                // The running coroutine picks the extension up when its current wait ends.
+                if (extensionsTaken < maxExtensions)
+                {
+                    extensionsTaken++;
+                }
+                return;
+            }
+            // Ignored while reloading. With time 3, timeReload 5 and no extensions, a new boost can
+            // start 8 game-time seconds after the last one started, not counting paused time. Each
+            // extension adds another time to that.
+            if (currentYieldInstruction != null) return;
             StartCoroutine(ProgrammWorkEffect());
         }
 
@@ -109,14 +126,19 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: boost, wait time, revert, wait timeReload, clear the
-        /// yield. Clicks are accepted again only after the last step.
+        /// The steps run in a fixed order: boost, wait time (once more for each extension), revert,
+        /// wait timeReload, clear the yield. A new boost can start only after the last step.
         /// </summary>
         private IEnumerator ProgrammWorkEffect()
         {
+            extensionsTaken = 0;
             UpPower();
-            currentYieldInstruction = new MyYield(time, TypeTime.GameTime);
-            yield return currentYieldInstruction;
+            // extensionsTaken can grow during a wait, so it is read again after each one.
+            for (int i = 0; i <= extensionsTaken; i++)
+            {
+                currentYieldInstruction = new MyYield(time, TypeTime.GameTime);
+                yield return currentYieldInstruction;
+            }
 
             RevertPower();
             currentYieldInstruction = new MyYield(timeReload, TypeTime.GameTime);
